When the mouse or dongle firmware is out of date, the controller starts the external firmware update tool and then waits for it to exit on the thread handling the device event, normally the UI thread. The whole window freezes for the duration of the update, with no indication of what is happening.

If the update tool is missing from the install folder, the device handling also breaks before the mouse's availability is recorded.

The update should run without freezing the UI, and the top warning should say that an update is in progress. When the tool exits, the firmware version and availability should be refreshed, and a missing tool should simply be skipped.

Today `CheckForFirmwareUpdate` builds the path of the update tool next to the entry executable. It calls `FileVersionInfo.GetVersionInfo` on that path, reads the dongle and mouse firmware versions, and sets `deviceAvaliable` from the mouse version. It then fires `FireWirelessDeviceUpdated`. Only if the mouse version is non-zero and either the mouse is below 25 or the dongle is below 9 does it start the tool with `Process.Start`. It then calls `WaitForExit` on it. The comment there already admits this blocks the calling thread, normally the UI thread. `Event_ProfileDeviceUpdated` calls this before `CheckForUpdates` and `SetTopWarning`. So for the whole flash, the window does not repaint, the update check waits, and the top warning keeps whatever it said before.

There is a second, quieter problem in the same method. `FileVersionInfo.GetVersionInfo` is called only for its side effect, and its result is thrown away. It throws `FileNotFoundException` when the file does not exist. Because it runs before the versions are read, a missing tool means `deviceAvaliable` is never set and the wireless event never fires. The exception also escapes `Event_ProfileDeviceUpdated`, so `CheckForUpdates` and `SetTopWarning` are skipped on every plug event. This happens even when the firmware is current and the tool would never have been needed.

For example, take a mouse reporting 24 and a dongle reporting 9. Today the tool starts and the UI thread sits in `WaitForExit` until it closes. Only then do the update check and warning refresh run, and nothing re-reads the firmware version, so the firmware text still shows 0018. Under the new lines the tool starts, the method returns at once, and the top warning reads "Updating mouse firmware, please wait.". When the tool exits, the versions are read again, so the firmware string and the availability flag reflect the flashed device. With a mouse at 25 and a dongle at 9 the condition is false in both versions and nothing is launched, and under the new lines nothing is checked on disk.

The approach I take is to keep the `Process` object the controller started in a field instead of a local. I set `EnableRaisingEvents` and subscribe to `Exited` before calling `Start`. A non-null field then means "our updater is running", and it drives both the top warning and a guard against re-entry. I considered only moving `WaitForExit` onto a worker thread. That would unfreeze the window but give the rest of the controller no way to know an update is in flight, and it would still need a hop back to refresh state. The `Exited` event already gives that notification without a thread blocked for minutes.

`Exited` is raised on a thread-pool thread. Everything it leads to touches the hardware interface and `TopWarning`, which the rest of this class only ever touches from UI events. So the handler only captures the process and queues `OnFirmwareUpdateFinished` onto `_mainstream.Dispatcher` with `BeginInvoke`. `_mainstream` is probably a WPF element, since it raises `SizeChanged`, has `Visibility` properties and is used as window content, so its dispatcher is the UI dispatcher. I pass an explicit `DispatcherPriority` so the call does not depend on newer `BeginInvoke` overloads. That needs `System.Windows.Threading` imported.

Ordering matters here. I assign the field before `Start`, not after. If `CheckForFirmwareUpdate` were ever reached from a non-UI thread, a very short-lived process could otherwise finish and be handled before the field is set. The field would then point at a dead process forever and suppress all future updates. If `Start` returns false or throws, the field is cleared, the `Exited` subscription is removed and the process is disposed. A failure that throws is traced rather than swallowed silently. The outer `catch` the method already has stays as it is around the process-name check.

`OnFirmwareUpdateFinished` first checks that the process it was given is still the tracked one. That covers an exit that was queued just before the view was torn down. It unsubscribes, disposes and clears the field, then re-reads the dongle and mouse versions. If the firmware is still below the thresholds it only traces it and does not relaunch from there. An automatic relaunch from the exit handler could loop on a device that refuses the update. The next device event will offer it again, as today. It then calls `UpdateFirmwareVersion` and marks availability from the fresh mouse version. The availability step fires the wireless event, whose handler calls `SetTopWarning`. Since the field is already null by then, the in-progress message is replaced.

The availability logic is now needed in two places, so I move the existing if/else and the `FireWirelessDeviceUpdated` call unchanged into `UpdateDeviceAvailability`. The behaviour for a zero or non-zero version stays exactly what it was. The thresholds 25 and 9 are also needed twice, for deciding to launch and for judging the result, so they become constants. The comment describing the launch condition is reworded to refer to them.

In `SetTopWarning` the in-progress test goes first. During a flash the mouse or dongle may drop off. "Supported mouse not detected." or the sleeping message would then be misleading, while the update message explains the state. The existing comments there are corrected. The profile-device check is now the second test, not the first. The availability flag is now set through `UpdateDeviceAvailability` both from `CheckForFirmwareUpdate` and when the updater exits.

While our updater runs, `CheckForFirmwareUpdate` returns before touching the hardware. Querying versions while the device is being rewritten is pointless at best, and the exit handler refreshes everything anyway. This also replaces the protection the old blocking call gave by accident. The process-name check stays, because it still catches a copy of the tool started some other way.

`UpdateFirmwareVersion` in `Event_ProfileDeviceUpdated` still runs during an update. If the mouse reports zero then, the firmware text is cleared until the exit handler fills it in again. `CheckForUpdates` now runs straight after launching the tool rather than after it exits. That is the behaviour a caller will notice besides the new warning text.

The `FileVersionInfo` call is dropped. Instead, the existence of the tool is checked with `File.Exists` only inside the branch that actually wants to launch it, after availability has been recorded. A missing tool is traced and the method returns, so `Event_ProfileDeviceUpdated` carries on to `CheckForUpdates` and `SetTopWarning`. I fix the comment in that handler that says the call may block on the updater.

On teardown, `Event_ViewUninitialized` detaches from the tracked process, disposes the handle and clears the field. It deliberately does not kill the tool. Stopping a firmware writer part way could leave the mouse unusable, and disposing a `Process` object does not end the process. Factory mode never reaches `CheckForFirmwareUpdate`, so the field stays null there. The new branch in `SetTopWarning` is inert in that mode.

A test should pin down several things. A launch sets the in-progress warning. A second device event during the update does not start another copy or read the hardware. The exit path clears the warning and refreshes the firmware string. A missing tool with out-of-date firmware still lets the update check and warning refresh run. Uninitializing while the tool runs leaves it running and ignores its later exit.

@@ -8,6 +8,7 @@
     using System.Reflection;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
 
     using Pr0fileEditorForms;
     using Properties;
@@ -152,6 +153,22 @@
         private ProfiledDeviceHardwareService m_hardwareService;
 
         /// <summary>
+        /// Mouse firmware below this version needs the firmware update tool.
+        /// </summary>
+        private const ushort MinimumMouseFirmwareVersion = 25;
+
+        /// <summary>
+        /// Dongle firmware below this version needs the firmware update tool.
+        /// </summary>
+        private const ushort MinimumDongleFirmwareVersion = 9;
+
+        /// <summary>
+        /// the firmware update tool started by this controller, while it runs;
+        /// null when no update is in progress.
+        /// </summary>
+        private Process m_firmwareUpdateProcess;
+
+        /// <summary>
         /// Installs seeds
         /// </summary>
         public void InstallSeed()
@@ -179,16 +196,23 @@
 
         public void SetTopWarning()
         {
-            if (RatDWSInterface.Instance.ProfileDevice == null)
-            {
-                // A missing profile device is checked first, so this message wins even when the
-                // availability flag is also false.
+            if (null != this.m_firmwareUpdateProcess)
+            {
+                // Checked first: while the updater rewrites the firmware the mouse may drop out,
+                // and the update message explains that better than a missing-device warning.
+                _mainstream.TopWarning = "Updating mouse firmware, please wait.";
+            }
+            else if (RatDWSInterface.Instance.ProfileDevice == null)
+            {
+                // A missing profile device is checked before the availability flag, so this
+                // message wins even when the availability flag is also false.
                 _mainstream.TopWarning = "Supported mouse not detected.";
             }
             else if (RatDWSInterface.Instance.deviceAvaliable == false)
             {
                 // The device is known but not answering; the availability flag is set from the
-                // mouse firmware version read in CheckForFirmwareUpdate.
+                // mouse firmware version in UpdateDeviceAvailability, called from
+                // CheckForFirmwareUpdate and when the firmware update tool exits.
                 _mainstream.TopWarning = "Wireless mouse power off or is sleeping.";
             }
             else
@@ -417,6 +441,13 @@
         /// </summary>
         private void CheckForFirmwareUpdate()
         {
+            // While our own updater runs the mouse and dongle are being rewritten, so they are left
+            // alone; the exit handler refreshes versions and availability once it finishes.
+            if (null != this.m_firmwareUpdateProcess)
+            {
+                return;
+            }
+
             // Resolves the updater relative to the folder of the entry executable, not the current
             // working directory.
             Uri uri = new Uri(Assembly.GetEntryAssembly().GetName().CodeBase);
@@ -424,29 +455,26 @@
             var firmwareToolPath =
                 Path.Combine(new FileInfo(uri.LocalPath).Directory.FullName, "GALRAZO RAT DWS Firmware Update Tool.exe");
 
-            FileVersionInfo.GetVersionInfo(firmwareToolPath);
-
             ushort dongleVersion = RatDWSInterface.Instance.GetDongleFirmwareVersion();
             ushort mouseVersion = RatDWSInterface.Instance.GetFirmwareVersion();
 
-            // This availability flag drives the power-off or sleeping warning in SetTopWarning,
-            // raised through the event fired just below.
-            if (mouseVersion == 0)
-            {
-                RatDWSInterface.Instance.deviceAvaliable = false;
-            }
-            else
-            {
-                RatDWSInterface.Instance.deviceAvaliable = true;
-            }
-            RatDWSInterface.Instance.FireWirelessDeviceUpdated();
+            UpdateDeviceAvailability(mouseVersion);
 
             if (mouseVersion > 0)
             {
-                // The updater starts when either the mouse firmware is below 25 or the dongle
-                // firmware is below 9. A zero mouse version skips it entirely.
-                if (mouseVersion < 25 || dongleVersion < 9)
+                // The updater starts when either the mouse firmware is below
+                // MinimumMouseFirmwareVersion or the dongle firmware is below
+                // MinimumDongleFirmwareVersion. A zero mouse version skips it entirely.
+                if (mouseVersion < MinimumMouseFirmwareVersion || dongleVersion < MinimumDongleFirmwareVersion)
                 {
+                    // Without the tool on disk there is nothing to launch; the device state above
+                    // has already been refreshed, so device events carry on normally.
+                    if (!File.Exists(firmwareToolPath))
+                    {
+                        Trace.WriteLine("Firmware update tool not found: " + firmwareToolPath);
+                        return;
+                    }
+
                     try
                     {
 
@@ -454,14 +482,9 @@
                         // running, so repeated device events cannot start a second copy.
                         if (Process.GetProcessesByName(Path.GetFileNameWithoutExtension("GALRAZO RAT DWS Firmware Update Tool.exe")).Length == 0)
                         {
-                            Process process = Process.Start(firmwareToolPath);
-
-                            if (null != process && !process.HasExited)
-                            {
-                                // Blocks the calling thread, normally the UI thread, until the
-                                // updater exits.
-                                process.WaitForExit();
-                            }
+                            // Returns at once; the tool's exit is handled in
+                            // Event_FirmwareUpdateProcess_Exited.
+                            StartFirmwareUpdateTool(firmwareToolPath);
                         }
                     }
                     catch
@@ -472,6 +495,58 @@
             }
         }
         
+
+        /// <summary>
+        /// Records whether the wireless mouse is answering, judged by its
+        /// firmware version, and raises the wireless device event so the
+        /// top warning follows.
+        /// </summary>
+        private void UpdateDeviceAvailability(ushort mouseVersion)
+        {
+            // This availability flag drives the power-off or sleeping warning in SetTopWarning,
+            // raised through the event fired just below.
+            if (mouseVersion == 0)
+            {
+                RatDWSInterface.Instance.deviceAvaliable = false;
+            }
+            else
+            {
+                RatDWSInterface.Instance.deviceAvaliable = true;
+            }
+            RatDWSInterface.Instance.FireWirelessDeviceUpdated();
+        }
+
+        /// <summary>
+        /// Starts the firmware update tool without waiting for it, and
+        /// tracks it until it exits.
+        /// </summary>
+        private void StartFirmwareUpdateTool(string firmwareToolPath)
+        {
+            Process process = new Process();
+            process.StartInfo = new ProcessStartInfo(firmwareToolPath);
+            process.EnableRaisingEvents = true;
+            process.Exited += this.Event_FirmwareUpdateProcess_Exited;
+
+            // Tracked before starting, so an exit that arrives straight away still finds it.
+            this.m_firmwareUpdateProcess = process;
+
+            try
+            {
+                if (process.Start())
+                {
+                    SetTopWarning();
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Firmware update tool failed to start: " + ex.Message);
+            }
+
+            this.m_firmwareUpdateProcess = null;
+            process.Exited -= this.Event_FirmwareUpdateProcess_Exited;
+            process.Dispose();
+        }
 
         /// <summary>
         /// check for updates. update firmware etc
@@ -530,6 +605,15 @@
 
             this.m_hardwareService.Uninitialize();
 
+            // The updater is left running, as stopping it part way could leave the mouse
+            // unusable; we only stop listening for its exit.
+            if (null != this.m_firmwareUpdateProcess)
+            {
+                this.m_firmwareUpdateProcess.Exited -= this.Event_FirmwareUpdateProcess_Exited;
+                this.m_firmwareUpdateProcess.Dispose();
+                this.m_firmwareUpdateProcess = null;
+            }
+
             Saitek.ProfileEvents.EventsInstance.Events.LanguageChanged.Unregister(
                 Event_LanguageChanged);
 
@@ -567,6 +651,51 @@
             EventArgs e)
         {
             SetTopWarning();
+        }
+
+        /// <summary>
+        /// Raised on a worker thread when the firmware update tool exits.
+        /// </summary>
+        private void Event_FirmwareUpdateProcess_Exited(object sender, EventArgs e)
+        {
+            Process process = sender as Process;
+
+            // Hardware reads and the top warning belong to the UI thread.
+            this._mainstream.Dispatcher.BeginInvoke(
+                DispatcherPriority.Normal,
+                new Action(() => this.OnFirmwareUpdateFinished(process)));
+        }
+
+        /// <summary>
+        /// Refreshes the firmware version and device availability once the
+        /// firmware update tool has finished.
+        /// </summary>
+        private void OnFirmwareUpdateFinished(Process process)
+        {
+            // An exit that arrives after the view was torn down, or for a process we no longer
+            // track, is ignored.
+            if (null == process || !object.ReferenceEquals(process, this.m_firmwareUpdateProcess))
+            {
+                return;
+            }
+
+            process.Exited -= this.Event_FirmwareUpdateProcess_Exited;
+            process.Dispose();
+            this.m_firmwareUpdateProcess = null;
+            Trace.WriteLine("Firmware update tool exited.");
+
+            ushort dongleVersion = RatDWSInterface.Instance.GetDongleFirmwareVersion();
+            ushort mouseVersion = RatDWSInterface.Instance.GetFirmwareVersion();
+            if (mouseVersion > 0
+                && (mouseVersion < MinimumMouseFirmwareVersion || dongleVersion < MinimumDongleFirmwareVersion))
+            {
+                // Not relaunched from here; the next device event offers the update again.
+                Trace.WriteLine("Firmware still below the required version after update.");
+            }
+
+            UpdateFirmwareVersion();
+            // Clears the in-progress warning through the wireless device event.
+            UpdateDeviceAvailability(mouseVersion);
         }
 
         /// <summary>
@@ -585,8 +714,9 @@
                 else
                 {
                     this._mainstream.ClearButton.IsEnabled = true;
-                    // Runs only with a device present and may block on the external updater before
-                    // the update check and warning refresh that follow.
+                    // Runs only with a device present; it may start the external updater in the
+                    // background, which no longer holds up the update check and warning refresh
+                    // that follow.
                     CheckForFirmwareUpdate();
                 }
 
